When a scene asks the home screen to hide its menu while the guide is still running, that request is thrown away. As soon as the guide finishes, the menu opens anyway, on top of whatever the player is doing. The home screen should respect the most recent request made during its current showing, so the menu appears at the end of the guide only if it is wanted. If it is not, it should open normally when next asked for. A repeated guide-finished notification must not bring back a hidden menu either. Showing the home screen again should still start with the menu wanted, and the menu must never appear before the guide is done.

The menu's visibility is decided in two places that know nothing of each other. CheckGuideFinish looks only at GuideManager.Singleton.FinishGuide: when it is true it calls faceMenu.Show(), otherwise it sets faceMenu.IsActive to false. ShowMenu is how the rest of the game asks for the menu, and it touches faceMenu.IsActive only when FinishGuide is already true. A call that comes earlier leaves no trace, so when the guide ends CheckGuideFinish has no way of knowing that somebody wanted the menu out of the way.

That matters because the callers work in pairs. SceneAttack, SceneSteal and FaceMenu call ShowMenu(false), while WheelState, ScenePlanets and UIPlanetItem call ShowMenu(true). If the guide finishes between the two halves of such a pair, the hide has been dropped and the menu opens in the middle of that scene. The same weakness shows after the guide as well: the header says the check runs on each "Guide_Finish" notification, so a second one would reopen a menu that ShowMenu(false) had just hidden.

Take a concrete run. Home is shown with FinishGuide false, so the menu is inactive. A scene calls ShowMenu(false), then FinishGuide turns true and the notification arrives. Under the present lines ShowMenu(false) does nothing and CheckGuideFinish calls faceMenu.Show(), so the menu appears. With the request remembered, menuWanted is false when the notification arrives, the menu stays inactive, and a later ShowMenu(true) opens it. If the last request during the guide is ShowMenu(true), or there is none at all, menuWanted is true and the notification opens the menu exactly as it does now.

The remedy is to let ShowMenu always record what was asked, and to let CheckGuideFinish consult that record once the guide is done. The alternative would be to have every scene watch for the end of the guide and repeat its request, but that spreads one rule over many callers and is easy to forget in the next scene. FaceHome already owns the guide condition, so the memory belongs beside it. The signature of ShowMenu stays as it is, and a caller still cannot reveal the menu early, because the method returns before touching faceMenu while FinishGuide is false.

There is a subtlety in how the menu is opened late. CheckGuideFinish uses faceMenu.Show(), whereas ShowMenu only flips IsActive. Show probably does more than activate the object, such as running the menu's own show handling, though that would have to be checked in the base window class. If the opening is withheld at the end of the guide and a later ShowMenu(true) merely sets IsActive, that step could be skipped. So I keep a second flag, menuOpenDeferred, saying that an opening is owed, and the first ShowMenu(true) after that goes through Show. When nothing is owed, ShowMenu sets IsActive just as it does today.

Both paths share a small OpenMenu helper, which clears the flag before calling Show. The order is deliberate. FaceMenu calls back into ShowMenu(false) somewhere, and I would rather not have a flag that is still set if that or any other request happens during the opening. A reentrant call then finds consistent state and cannot start a second opening.

The lifetime of the remembered request needs a rule too. Today every OnShow opens the menu once the guide is finished, whatever was asked during the previous showing. A stale false surviving into the next showing would leave home without its menu, which would be worse than the present fault. I therefore set menuWanted to true in OnShow, before CheckGuideFinish runs. OnHide drops an owed opening, because the next OnShow decides afresh and a ShowMenu(true) sent to a hidden home should keep setting IsActive only. If the guide finishes while home is hidden and the last request was to hide, the menu remains inactive until home is shown again, which is sensible.

The wording has to follow the behaviour. The summary on ShowMenu says that requests are ignored until the guide is finished, and that stops being true: they are remembered but have no visible effect until then. The header should mention it as well, since it describes when the menu is visible. The comment in OnShow about the menu already being hidden during the guide remains correct.

A test should pin down the sequences rather than single calls. With the guide running, ShowMenu(false) followed by the finish leaves the menu inactive, and the next ShowMenu(true) goes through Show once, with later true requests only setting IsActive. ShowMenu(false) then ShowMenu(true) during the guide opens the menu at the finish, which shows that the latest request wins. ShowMenu(true) alone during the guide must leave the menu inactive until the finish. After the guide, a repeated notification must not undo ShowMenu(false), and hiding and showing home again must bring the menu back.

@@ -2,7 +2,9 @@
  * Builds the home screen from a menu, a top bar and a bottom bar, and starts several managers once
  * when components are set up. The menu is visible only after GuideManager reports the guide
  * finished. This is checked on every show and again on each "Guide_Finish" notification, and the
- * subscription is removed in OnDestroy.
+ * subscription is removed in OnDestroy. The latest ShowMenu request is remembered, also while the
+ * guide is running, and decides whether the menu opens when the guide finishes. Each show of the
+ * home screen starts with the menu wanted.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.UI;
@@ -17,6 +19,11 @@
         internal FaceMenu faceMenu;
         internal FaceTop faceTop;
         FaceBottom faceButtom;
+        // The latest ShowMenu request since the home screen was last shown.
+        bool menuWanted = true;
+        // Set when the guide is finished but the menu was not wanted, so that the next request
+        // for the menu opens it with Show instead of only activating it.
+        bool menuOpenDeferred;
        
         protected override void OnInitComponents()
         {
@@ -37,6 +44,8 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // Requests from an earlier showing do not carry over.
+            menuWanted = true;
             // This runs before the bars are shown, so the menu is already hidden while the guide
             // is still running.
             CheckGuideFinish(null);
@@ -48,7 +57,15 @@
         {
             if (GuideManager.Singleton.FinishGuide)
             {                    
-                faceMenu.Show();
+                if (menuWanted)
+                {
+                    OpenMenu();
+                }
+                else
+                {
+                    menuOpenDeferred = true;
+                    faceMenu.IsActive = false;
+                }
             }
             else
             {
@@ -56,19 +73,35 @@
             }
         }
         
+        void OpenMenu()
+        {
+            // Cleared first, so a ShowMenu call made while the menu opens cannot open it again.
+            menuOpenDeferred = false;
+            faceMenu.Show();
+        }
+
         /// <summary>
-        /// Requests are ignored until the guide is finished, so callers cannot reveal the menu
-        /// early.
+        /// Until the guide is finished a request is only remembered, so callers cannot reveal the
+        /// menu early. The latest request is applied when the guide finishes, and it is forgotten
+        /// the next time the home screen is shown.
         /// </summary>
         public void ShowMenu(bool isShow)
         {
-            if (GuideManager.Singleton.FinishGuide)
+            menuWanted = isShow;
+            if (!GuideManager.Singleton.FinishGuide)
+                return;
+
+            if (isShow && menuOpenDeferred)
+                OpenMenu();
+            else
                 faceMenu.IsActive = isShow;
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+            // The next OnShow decides afresh whether to open the menu.
+            menuOpenDeferred = false;
             // The sub-windows are hidden with the home window because they are not hidden by
             // base.OnHide.
             faceMenu.Hide();
